The glass gloss laid over the cabinet always falls from the top-left corner. Both the gloss fitted to a photographed cabinet and the legacy full-canvas gloss slope down to the right. For a cabinet photographed with its light from the right, or a layout that wants an even vertical sheen, the reflection looks wrong and cannot be changed. Callers should be able to ask for a sheen from the top-right (the current look mirrored) or straight down from the top. Existing callers that ask for nothing must get exactly today's top-left gloss.

Both gloss builders end in the private `Sheen` helper. It makes a `LinearGradientBrush` with `StartPoint` (0, 0) and `EndPoint` (0.6, 1) and fills a `Rectangle` of the requested size with it. There are four white stops: alpha 0.35 at offset 0, 0.12 at 0.3, fully clear at 0.55, and a faint 0.06 at 0.85, each scaled by the intensity. The axis is fixed in those two points, so every sheen runs from the top-left corner down and to the right. `BuildPhotoOverlay` and `BuildLegacyGloss` only pass width, height and intensity through, so a caller has nowhere to say otherwise.

The cause is simple. The direction is baked into the helper, while size and intensity are parameters. A photographed cabinet has its own lighting. A reflection running against the highlights in the photo is the first thing a viewer notices, and the photo overlay exists precisely to fit the gloss to the photo. So the direction should be a choice too, at the same level as intensity.

I will name the choice with a small public enum, `SheenOrigin`, with three members. `TopLeft` is today's look. `TopRight` is its mirror image. `Top` is a vertical sheen with no slope. An enum reads better at call sites than a bare angle or a pair of points. It also keeps the gradient geometry inside this class, next to the stops it has to agree with. A free angle would invite values the stop layout was never tuned for. For example, a sheen coming from the bottom would put the bright stop at the foot of the cabinet. I put `TopLeft` first so that the default value of the enum is also the old behaviour.

The mapping from origin to points goes in one private switch, `GradientAxis`, which returns the start and end points. `TopLeft` keeps (0, 0) to (0.6, 1) exactly. `TopRight` mirrors both points across the vertical centre line, giving (1, 0) to (0.4, 1). `Top` runs from (0.5, 0) to (0.5, 1). The discard arm returns the top-left pair, so an out-of-range value cast into the enum still draws the familiar gloss and never throws. The brush keeps its default relative mapping, so these points are fractions of the rectangle's box in all three cases. That means the photo overlay's clipped area and the full canvas are handled alike.

`Sheen` gains the origin as a parameter ahead of its `out` brush and asks `GradientAxis` for the points. The stops themselves do not change. The mirrored sheen therefore has the same brightness profile along its axis as today's, only pointed the other way.

On the public side, `BuildPhotoOverlay` gets a trailing optional `SheenOrigin origin = SheenOrigin.TopLeft`. `BuildLegacyGloss` gets the same optional parameter after its `out` brush. C# allows an optional parameter after an `out` parameter, because the `out` one is still required. The existing calls, `BuildPhotoOverlay(detection, background, intensity)` and `BuildLegacyGloss(manifest.CanvasWidth, manifest.CanvasHeight, intensity, out LinearGradientBrush glossBrush)`, keep compiling and keep producing the top-left gloss. The legacy brush is still handed back. Code that later adjusts its stops keeps working, because the stops are the same objects in the same order.

I considered a separate overload for each builder instead of optional parameters. That would double the public surface for one setting, and the class already leans on a single method per overlay kind. I also considered reading the direction from the layout manifest inside `BuildPhotoOverlay`. I do not know of any manifest field for it, and the builder takes its other tuning, intensity, from the caller. Choosing the direction is likewise left to the caller. The image overlay, `BuildImageOverlay`, is untouched. It draws the layout's own artwork, and that artwork carries its own direction.

Here is a worked example. Take a photo overlay whose drawn area comes out as x 100, y 50, width 400, height 300. Today the gradient runs from the canvas point (100, 50) to (340, 350), so the brightest white sits at the top-left corner. The same call with no origin argument gives exactly that. With `TopRight`, it runs from (500, 50) to (260, 350): the bright corner moves to the top-right, and the clear band crosses the rectangle the other way. With `Top`, it runs from (300, 50) to (300, 350). Every point along the top edge gets 0.35 times the intensity, and the sheen is clear from 55% of the height, at y 215, down to the faint band near the bottom.

A second example is the legacy gloss over a 1920 by 1080 canvas at intensity 1. The top-left origin still gives a first stop alpha of round(255 × 0.35) = 89 at the top-left corner, as before. The same alpha appears at the top-right corner under `TopRight`, and along the whole top edge under `Top`. Intensity still scales only the alphas. An intensity of 0 still makes `BuildPhotoOverlay` return null before any direction matters.

Edge cases: a zero-sized area still returns null from `BuildPhotoOverlay` before `Sheen` is reached, so the origin changes nothing there. The legacy gloss with zero width or height still gets a zero-sized rectangle through the existing `Math.Max` guards. `DrawnArea` and the detection logic are independent of the sheen direction and stay as they are. The rest of the flow is unaffected: detection off the UI thread, with the fallback to the legacy gloss when the header cannot be read.

Some comments become false and have to be mended. The file header describes the gloss kinds, and I add a sentence saying both glosses fall from the top-left unless asked otherwise. The doc comments of `BuildPhotoOverlay` and `BuildLegacyGloss` should name the new choice. The summary of `Sheen` says "from the top-left", which would stop being true, so it should say the sheen falls from the chosen origin.

A test should pin down several things. `GradientAxis`, or the brush `BuildLegacyGloss` hands back, should give (0, 0) to (0.6, 1) when no origin is passed, (1, 0) to (0.4, 1) for `TopRight`, and (0.5, 0) to (0.5, 1) for `Top`. A cast value outside the enum should fall back to the top-left points. The four stops' offsets and alphas should be identical across origins for the same intensity. `BuildPhotoOverlay` should still return null for an unusable detection whatever the origin is.

@@ -2,8 +2,10 @@
  * The glass reflection laid over the cabinet. Three kinds: a layout's own overlay image; a gloss
  * fitted to a photographed cabinet (the photo background's drawn area, found from the photo's
  * pixel size and the background's fit); and the legacy gloss, a diagonal white sheen over the
- * whole canvas. Reading the photo's size runs off the UI thread; a photo whose header cannot be
- * read (not PNG, JPEG, BMP or GIF) gives no photo overlay, and the caller falls back to the legacy gloss.
+ * whole canvas. Both glosses fall from the top-left unless asked to fall from the top-right or
+ * straight down from the top. Reading the photo's size runs off the UI thread; a photo whose
+ * header cannot be read (not PNG, JPEG, BMP or GIF) gives no photo overlay, and the caller falls
+ * back to the legacy gloss.
  */
 using Dorroren.Layout;
 using Microsoft.UI.Xaml;
@@ -23,6 +25,19 @@
         public bool IsUsable => PixelWidth > 0 && PixelHeight > 0;
     }
 
+    /// <summary>Which top corner (or the top edge's middle) the sheen falls from.</summary>
+    public enum SheenOrigin
+    {
+        /// <summary>From the top-left, sloping down to the right: the long-standing look.</summary>
+        TopLeft,
+
+        /// <summary>From the top-right, sloping down to the left: the top-left sheen mirrored.</summary>
+        TopRight,
+
+        /// <summary>Straight down from the top edge, with no slope.</summary>
+        Top,
+    }
+
     /// <summary>The layout's photographed background: the largest background element with an image.</summary>
     public static BackgroundElement? PhotoBackground(LayoutManifest manifest) =>
         manifest.Elements.OfType<BackgroundElement>()
@@ -35,17 +50,19 @@
         LayoutDocument.ReadPixelSize(photo) is var (w, h) ? new Detection(w, h) : new Detection(0, 0));
 
     /// <summary>
-    /// A gloss over the area where the photo is drawn on the canvas, or null when the photo's size
+    /// A gloss over the area where the photo is drawn on the canvas, falling from
+    /// <paramref name="origin"/> (the top-left unless asked), or null when the photo's size
     /// is unknown or nothing would show.
     /// </summary>
-    public static UIElement? BuildPhotoOverlay(Detection detection, BackgroundElement background, double intensity)
+    public static UIElement? BuildPhotoOverlay(Detection detection, BackgroundElement background, double intensity,
+        SheenOrigin origin = SheenOrigin.TopLeft)
     {
         if (!detection.IsUsable || intensity <= 0) return null;
         var (x, y, w, h) = DrawnArea(background.X, background.Y, background.Width, background.Height,
             background.Fit, detection.PixelWidth, detection.PixelHeight);
         if (w <= 0 || h <= 0) return null;
 
-        var sheen = Sheen(w, h, intensity, out _);
+        var sheen = Sheen(w, h, intensity, origin, out _);
         Canvas.SetLeft(sheen, x);
         Canvas.SetTop(sheen, y);
         var canvas = new Canvas { IsHitTestVisible = false };
@@ -65,9 +82,13 @@
             IsHitTestVisible = false,
         };
 
-    /// <summary>The legacy gloss: a diagonal sheen over the whole canvas; its brush is handed back for later tuning.</summary>
-    public static UIElement BuildLegacyGloss(double width, double height, double intensity, out LinearGradientBrush brush) =>
-        Sheen(width, height, intensity, out brush);
+    /// <summary>
+    /// The legacy gloss: a sheen over the whole canvas falling from <paramref name="origin"/> (the
+    /// top-left unless asked); its brush is handed back for later tuning.
+    /// </summary>
+    public static UIElement BuildLegacyGloss(double width, double height, double intensity, out LinearGradientBrush brush,
+        SheenOrigin origin = SheenOrigin.TopLeft) =>
+        Sheen(width, height, intensity, origin, out brush);
 
     /// <summary>
     /// Where a photo of <paramref name="pixelWidth"/>×<paramref name="pixelHeight"/> is drawn inside
@@ -85,14 +106,15 @@
         return (left, top, right - left, bottom - top);
     }
 
-    /// <summary>A white sheen from the top-left, strongest near the top and gone by mid-height.</summary>
-    private static Rectangle Sheen(double width, double height, double intensity, out LinearGradientBrush brush)
+    /// <summary>A white sheen falling from <paramref name="origin"/>, strongest near the top and gone by mid-height.</summary>
+    private static Rectangle Sheen(double width, double height, double intensity, SheenOrigin origin, out LinearGradientBrush brush)
     {
         byte Alpha(double a) => (byte)Math.Round(255 * Math.Clamp(a * intensity, 0, 1));
+        var (start, end) = GradientAxis(origin);
         brush = new LinearGradientBrush
         {
-            StartPoint = new Windows.Foundation.Point(0, 0),
-            EndPoint = new Windows.Foundation.Point(0.6, 1),
+            StartPoint = start,
+            EndPoint = end,
         };
         brush.GradientStops.Add(new GradientStop { Color = Color.FromArgb(Alpha(0.35), 255, 255, 255), Offset = 0 });
         brush.GradientStops.Add(new GradientStop { Color = Color.FromArgb(Alpha(0.12), 255, 255, 255), Offset = 0.3 });
@@ -106,4 +128,15 @@
             IsHitTestVisible = false,
         };
     }
+
+    /// <summary>
+    /// The sheen brush's start and end points, relative to the sheen's box, for <paramref name="origin"/>;
+    /// an unknown origin gets the top-left axis.
+    /// </summary>
+    private static (Windows.Foundation.Point Start, Windows.Foundation.Point End) GradientAxis(SheenOrigin origin) => origin switch
+    {
+        SheenOrigin.TopRight => (new Windows.Foundation.Point(1, 0), new Windows.Foundation.Point(0.4, 1)),
+        SheenOrigin.Top => (new Windows.Foundation.Point(0.5, 0), new Windows.Foundation.Point(0.5, 1)),
+        _ => (new Windows.Foundation.Point(0, 0), new Windows.Foundation.Point(0.6, 1)),
+    };
 }
